The completion callback is meant to fire exactly once, but that only holds if the handler returns normally and never touches the wrapper. While OnDone runs, the object still reports Finished as false. A handler that calls Update gets called again, and one that throws is called again on every later Update. OnDone should fire at most once, and Finished should already be true when handlers run, even if one throws.

All three branches of Update do the same two things in the same order: they invoke OnDone if it has subscribers, then assign `_finished = true`. The only guard against raising the event again is the `!_finished` test at the top, so for the whole duration of the callback that guard is still open. The header comment promises that OnDone is raised once, and the present order does not guarantee it.

Take a wrapper around a loaded asset whose handler calls Update on the object it receives. Under the present lines the inner call finds `_finished` false and `_singleFinal` non-null, so it raises OnDone again, and the recursion continues until the handler stops it or the stack runs out. With the flag set first, the inner call finds `_finished` true and does nothing, so the handler runs once. Now take a handler that throws. Today the exception skips the assignment, Finished stays false, and the next Update runs the handler again. Afterwards the exception still leaves the first Update, but Finished is true and the next Update is silent. This matters to AssetBundleManager, which calls Update on an entry of its background loads and then checks Finished. A handler that always throws probably keeps that entry from ever being treated as complete.

Swapping the two statements in each branch would be enough, but the ordering would then have to be kept right in three copies of the same code. I prefer one private method, Finish, that sets the flag and then raises the event, with each branch calling it. The conditions deciding when a source is ready stay as they are, including the `isDone` check for a request. I also considered a try/finally around the callback. It would cover the throwing handler, but Finished would still read false inside the callback and a nested Update would still raise the event again. Catching the exception inside the wrapper would hide a fault in the caller's code, so I let it propagate.

Two consequences are visible to callers. A handler that reads Finished on the object it is given now sees true instead of false, which matches what a completion callback suggests. A handler that fails once is also no longer retried by the next Update, and any subscribers after it in the invocation list miss the notification. Today they might get it on a later attempt, but only at the price of running the earlier handlers again, and I think at-most-once is the better contract. With no subscribers, the flag is still set and nothing is raised. The header comment should state the new order, since handlers can now rely on it.

A test can use the array constructor, which needs no bundle request. It should pin down that Finished is true inside the handler, that a handler calling Update runs once, and that after a throwing handler the exception reaches the caller, Finished is true and a second Update does not invoke the handler. A request that is not done should still leave Finished false and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps one of three sources behind one interface: a single asset already loaded, an array of
  * assets, or a pending AssetBundleRequest, plus a caller parameter. The owner must call Update
- * repeatedly. Update raises OnDone once and sets Finished, right away for the first two sources or
+ * repeatedly. Update sets Finished, then raises OnDone once, right away for the first two sources or
  * once the request reports isDone. GetAsset and GetAllAssets answer according to which source was
  * given.
  */
@@ -144,34 +144,33 @@
 			{
 				if (_singleFinal != null)
 				{
-					if (OnDone != null)
-					{
-						OnDone(this, _param);
-					}
-
-					_finished = true;
+					Finish();
 				}
 				else if (_arrayFinal != null)
 				{
-					if (OnDone != null)
-					{
-						OnDone(this, _param);
-					}
-
-					_finished = true;
+					Finish();
 				}
 				else if (_request != null)
 				{
 					if (_request.isDone)
 					{
-						if (OnDone != null)
-						{
-							OnDone(this, _param);
-						}
-
-						_finished = true;
+						Finish();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The flag is set before the event is raised, so a handler that calls Update or throws
+		/// cannot cause OnDone to be raised a second time.
+		/// </summary>
+		private void Finish()
+		{
+			_finished = true;
+
+			if (OnDone != null)
+			{
+				OnDone(this, _param);
 			}
 		}
 
